Several spell cards show the wrong spell icon. Stim Spell, Transform and Colorbomb ask the player to pick a slot but show the global spell icon. Bait plays without a target but shows the targeted icon. Players judge from that icon whether a spell needs a target, so each card's icon should match how it actually plays. Card names, costs, pools and behaviour must not change.

Each spell card passes two spell-related values to NewCard.Add. One is a stat icon type taken from either Sigils.GlobalSpellAbility.Instance or Sigils.TargetedSpellAbility.Instance. The other is a special ability list holding one of those same two abilities' id. The special ability decides how the card is played: targeted spells pick a slot, global ones do not. The stat icon is what the card shows to tell the player which kind it is, so the two should always come from the same ability. MeteorSpell and ChaosSpell pair global with global, and ByteFlipSpell pairs targeted with targeted. Four cards mix them. BuffSpell, TransformSpell and ColorSpell take the global icon but list TargetedSpellAbility's id. Elkbait takes the targeted icon but lists GlobalSpellAbility's id, and its comment even records the split. This looks like copy-paste drift: the three targeted cards reuse the global icon expression from the first spell written.

For Stim Spell today, the card shows the global icon, yet playing it asks the player to choose a slot for the buff. After the fix it shows the targeted icon and still asks for a slot. For Bait today, the card shows the targeted icon, yet it resolves without any slot choice. After the fix it shows the global icon and still resolves at once. Meteor Shower, Graveyard and Byte Flip keep exactly what they pass now.

I could instead change the special ability to match the icon, but that would change how the cards play. Statsupspell, TurntoStoat and Diespell probably act on a chosen slot, and ElkBaitSpell probably does not. Moving them to the other mode would likely break their sigil logic. The icon is purely display, so the icon is what moves. A shared helper that derives both values from one flag would also enforce the pairing. But it would mean rewriting every NewCard.Add call, including the three that are already correct, and that is more than this fix needs.

Colorbomb sits in no meta category, so it never appears in the random pools. It can still be handed out by name elsewhere, so it gets the same fix. Nothing else in the argument lists changes: gems, the numeric slots, temples, meta categories and card names all stay as they are. Other code that looks cards up by name, such as TransformSpell, is unaffected. Two comments need updating so they stay true. The Stim Spell comment refers only to "the spell stat icon". The Elkbait comment describes the mismatch itself. The Transform comment already says "Targeted like the stim spell" and becomes correct once both cards use the targeted icon.

A test should load every card registered here whose spell flag is true and check one thing. If its special abilities contain TargetedSpellAbility's id, its stat icon must be TargetedSpellAbility's icon type, and likewise for GlobalSpellAbility. That check fails today for four cards and passes for all seven afterwards.

@@ -76,10 +76,10 @@
         var tex = File.ReadAllBytes(Path.Combine(Info.Location.Replace("LorsaNix.dll", ""), "Artwork/buffspell.png"));
         Texture2D artwork = new Texture2D(2, 2);
         ImageConversion.LoadImage(artwork, tex);
-        // The true flag, 0 power and 0 health and the spell stat icon mark this as a spell. The
-        // single orange gem in gems is its gem cost, and the targeted special ability lets the player
-        // pick a slot for the buff.
-        NewCard.Add("BuffSpell", "Stim Spell", 0, 0, new List<CardMetaCategory> { CardMetaCategory.GBCPlayable, CardMetaCategory.Part3Random }, DiskCardGame.CardComplexity.Advanced, CardTemple.Wizard, "e", true, 0, 0, 0, gems, Sigils.GlobalSpellAbility.Instance.statIconInfo.iconType, null, null, null, abilities, null, new List<SpecialAbilityIdentifier> { Sigils.TargetedSpellAbility.Instance.id }, null, null, null, null, false, false, null, null, null, null, artwork, null, null, null, null, null, null);
+        // The true flag, 0 power and 0 health and the targeted spell stat icon mark this as a
+        // targeted spell. The single orange gem in gems is its gem cost, and the matching targeted
+        // special ability lets the player pick a slot for the buff.
+        NewCard.Add("BuffSpell", "Stim Spell", 0, 0, new List<CardMetaCategory> { CardMetaCategory.GBCPlayable, CardMetaCategory.Part3Random }, DiskCardGame.CardComplexity.Advanced, CardTemple.Wizard, "e", true, 0, 0, 0, gems, Sigils.TargetedSpellAbility.Instance.statIconInfo.iconType, null, null, null, abilities, null, new List<SpecialAbilityIdentifier> { Sigils.TargetedSpellAbility.Instance.id }, null, null, null, null, false, false, null, null, null, null, artwork, null, null, null, null, null, null);
     }
 
     /// <summary>
@@ -122,7 +122,7 @@
         Texture2D artwork = new Texture2D(2, 2);
         ImageConversion.LoadImage(artwork, tex);
         // Targeted like the stim spell, with a green gem cost and the TurntoStoat sigil.
-        NewCard.Add("TransformSpell", "Transform", 0, 0, new List<CardMetaCategory> { CardMetaCategory.GBCPlayable, CardMetaCategory.Part3Random }, DiskCardGame.CardComplexity.Advanced, CardTemple.Wizard, "e", true, 0, 0, 0, gems, Sigils.GlobalSpellAbility.Instance.statIconInfo.iconType, null, null, null, abilities, null, new List<SpecialAbilityIdentifier> { Sigils.TargetedSpellAbility.Instance.id }, null, null, null, null, false, false, null, null, null, null, artwork, null, null, null, null, null, null);
+        NewCard.Add("TransformSpell", "Transform", 0, 0, new List<CardMetaCategory> { CardMetaCategory.GBCPlayable, CardMetaCategory.Part3Random }, DiskCardGame.CardComplexity.Advanced, CardTemple.Wizard, "e", true, 0, 0, 0, gems, Sigils.TargetedSpellAbility.Instance.statIconInfo.iconType, null, null, null, abilities, null, new List<SpecialAbilityIdentifier> { Sigils.TargetedSpellAbility.Instance.id }, null, null, null, null, false, false, null, null, null, null, artwork, null, null, null, null, null, null);
     }
 
     /// <summary>
@@ -139,7 +139,7 @@
         ImageConversion.LoadImage(artwork, tex);
         // The meta category list is empty and the gem list null, so none of the pools used by the
         // other cards include it and it has no gem cost.
-        NewCard.Add("ColorSpell", "Colorbomb", 0, 0, new List<CardMetaCategory> { }, DiskCardGame.CardComplexity.Advanced, CardTemple.Wizard, "e", true, 0, 0, 0,null, Sigils.GlobalSpellAbility.Instance.statIconInfo.iconType, null, null, null, abilities, null, new List<SpecialAbilityIdentifier> { Sigils.TargetedSpellAbility.Instance.id }, null, null, null, null, false, false, null, null, null, null, artwork, null, null, null, null, null, null);
+        NewCard.Add("ColorSpell", "Colorbomb", 0, 0, new List<CardMetaCategory> { }, DiskCardGame.CardComplexity.Advanced, CardTemple.Wizard, "e", true, 0, 0, 0,null, Sigils.TargetedSpellAbility.Instance.statIconInfo.iconType, null, null, null, abilities, null, new List<SpecialAbilityIdentifier> { Sigils.TargetedSpellAbility.Instance.id }, null, null, null, null, false, false, null, null, null, null, artwork, null, null, null, null, null, null);
     }
 
     /// <summary>
@@ -171,9 +171,10 @@
         var tex = File.ReadAllBytes(Path.Combine(Info.Location.Replace("LorsaNix.dll", ""), "Artwork/elk_bait.png"));
         Texture2D artwork = new Texture2D(2, 2);
         ImageConversion.LoadImage(artwork, tex);
-        // Takes its stat icon from the targeted spell ability but its special ability from the
-        // global one, and passes 4 in the first numeric slot after the spell flag.
-        NewCard.Add("Elkbait", "Bait", 0, 0, new List<CardMetaCategory> { CardMetaCategory.Part3Random, CardMetaCategory.GBCPlayable, CardMetaCategory.GBCPack }, DiskCardGame.CardComplexity.Advanced, CardTemple.Nature, "e", true, 4,0, 0, null, Sigils.TargetedSpellAbility.Instance.statIconInfo.iconType, null, null, null, abilities, null, new List<SpecialAbilityIdentifier> { Sigils.GlobalSpellAbility.Instance.id }, null, null, null, null, false, false, null, null, null, null, artwork, null, null, null, null, null, null);
+        // Uses the global spell ability for both its stat icon and its special ability, so the
+        // card shows the icon of a spell that needs no target, and passes 4 in the first numeric
+        // slot after the spell flag.
+        NewCard.Add("Elkbait", "Bait", 0, 0, new List<CardMetaCategory> { CardMetaCategory.Part3Random, CardMetaCategory.GBCPlayable, CardMetaCategory.GBCPack }, DiskCardGame.CardComplexity.Advanced, CardTemple.Nature, "e", true, 4,0, 0, null, Sigils.GlobalSpellAbility.Instance.statIconInfo.iconType, null, null, null, abilities, null, new List<SpecialAbilityIdentifier> { Sigils.GlobalSpellAbility.Instance.id }, null, null, null, null, false, false, null, null, null, null, artwork, null, null, null, null, null, null);
     }
 
     /// <summary>
